Subcomponents can only be read for one device at a time. Code that needs them for a set of devices has to ask once per device, and each request opens its own database context and runs two queries, so the cost grows with every device. We want to ask for several devices in one request and still know which subcomponents belong to which device. Every requested device should appear in the answer, with an empty list when it is unknown or has none. Repeated ids must do no harm, large sets must stay workable, and reading a single device must return what it does today.

ReadAllSubComponent takes one Guid, creates a context, looks the id up in context.Devices, and then selects the rows of SubComponentSet whose Device_Id is in the resulting list. That list can hold one id at most, yet the second query already matches with Contains. The query shape therefore suits many devices; only the signature and the first lookup tie it to one.

The price shows up as soon as somebody needs more than one device. Take three devices: A with two subcomponents, B with none, and C, an id that is not in the table. Today that means three calls, three contexts and six queries, giving lists of two, zero and zero entries that the calling code has to pair up with the ids itself. With the new read it is one call, one context and two queries, and the answer has three entries keyed by A, B and C, holding two, zero and zero models.

The shape of the answer matters more than the query. A flat list would be the smallest extension, but MapDbSubComponent2CoreModel fills only Id, SubComponentId, Version and Name, so once an entity is mapped nothing says which device owned it. I could put the device id on the model, but that type is probably used in other places and may be serialized, so widening it for this is a poor trade. A dictionary from device id to list keeps the ownership without touching the model. I group while the entities are still at hand, reading Device_Id from each before mapping it, and I extend the mapper's comment to say that the owner is not carried over.

For ids without results I follow the rule the single read already has: an unknown device gives an empty list, not an exception or a null. So every distinct requested id gets its empty list before any query runs, and the rows found are added to those lists. The indexer is then safe in both directions. Each row comes back because its Device_Id is among the requested ids, so its key exists, and whoever reads the result can index it with any id they passed in.

Duplicates need a decision, because building a dictionary from A, A, B would throw on the second A. Taking the distinct ids first gives two entries, and A's subcomponents are listed once. That seems the natural meaning of asking twice for the same device, and it keeps callers from having to clean up their input. An empty set of ids gives an empty dictionary: a context is created, but the loop body never executes and no query is sent.

Set size is the other concern. Every id in a Contains list ends up in the SQL text, and a very long list makes the statement slow to translate and compile, and can eventually be refused by the server. I therefore work through the ids in batches of 500, with the number in a named constant. For 1200 ids that means batches of 500, 500 and 200, hence six queries in one context, where asking one by one costs 1200 contexts and 2400 queries. The exact figure is a judgement and not a measured optimum, and it can be tuned without affecting results.

I keep the lookup in context.Devices even though matching Device_Id directly against the requested ids would save a query per batch. The present read returns nothing for an id that has no row in Devices, and whether a foreign key rules out orphaned subcomponents is something I would still have to check in the schema. Keeping the lookup means the two reads cannot disagree on that point.

The single read then becomes a request for a set of one, followed by picking out that one entry. The alternative is to leave its body alone and have the same pair of queries twice, with the same rule about unknown devices to maintain in both. For one id the filters are equivalent, neither version asks for an ordering, and it still costs one context and two queries. Its signature and its List return type stay as they are.

The mapper keeps its signature and its four assignments. That matters because the catalog export calls it directly on entities it holds itself, and it gets exactly the same model as before. Mapping also still happens while the context is open, and everything is in plain lists by the time the context is disposed.

Tests should pin the three-device case above with its counts and keys, a repeated id, an empty input, and a set larger than 500 with subcomponents on devices on both sides of the batch boundary. For the single read, a known device, a device without subcomponents and an unknown id should give the same lists as now, the last two being empty and not null.

@@ -10,11 +10,18 @@
     #endregion Using Namespaces
 
     /// <summary>
-    /// Helper Class to read SubComponent Data from the RM15 database.
+    /// Helper Class to read SubComponent Data from the RM15 database, for one device,
+    /// for several devices at once, or for a single subcomponent.
     /// </summary>
     internal class ReadDbSubComponents
     {
         #region Members
+
+        /// <summary>
+        /// Number of device ids matched per query. Each id becomes part of the SQL text, so a
+        /// long list is split to keep the statements at a workable size.
+        /// </summary>
+        private const int DeviceIdBatchSize = 500;
 
         #endregion
 
@@ -27,21 +34,8 @@
         /// <returns>List of SubcomponentCoreModel</returns>
         public List<SubComponentCoreModel> ReadAllSubComponent(Guid deviceId)
         {
-            List<SubComponentCoreModel> readAllSubComponent;
-            using (var context = DatabaseSetup.CreateContext())
-            {
-                // The id list holds at most the one device id, and it is then matched against
-                // the subcomponents' Device_Id, so the device's subcomponents are returned; an
-                // unknown device gives an empty list.
-                var subComponentGuids = (from d in context.Devices where d.Id == deviceId select d.Id).ToList<Guid>();
-                // The mapper runs in memory after the entities are loaded; the
-                // list is materialized before the context is disposed.
-                readAllSubComponent =
-                    (from sc in context.SubComponentSet
-                     where subComponentGuids.Contains(sc.Device_Id)
-                     select sc).AsEnumerable().Select(MapDbSubComponent2CoreModel).ToList<SubComponentCoreModel>();
-            }
-            return readAllSubComponent;
+            // Every requested id has an entry, so an unknown device gives an empty list.
+            return ReadSubComponentsByDevice(new[] { deviceId })[deviceId];
         }
 
         /// <summary>
@@ -67,6 +61,36 @@
             return readPciInfo;
         }
 
+        /// <summary>
+        /// Read the subcomponents of several devices within one database context
+        /// </summary>
+        /// <param name="deviceIds">Device Ids; an id given more than once is read once</param>
+        /// <returns>List of SubcomponentCoreModel per device Id, with an entry for every id given.
+        /// The list is empty for an unknown device and for one without subcomponents.</returns>
+        public Dictionary<Guid, List<SubComponentCoreModel>> ReadSubComponentsByDevice(IEnumerable<Guid> deviceIds)
+        {
+            var subComponentsByDevice = deviceIds.Distinct().ToDictionary(id => id, id => new List<SubComponentCoreModel>());
+            var requestedIds = subComponentsByDevice.Keys.ToList();
+            using (var context = DatabaseSetup.CreateContext())
+            {
+                for (var start = 0; start < requestedIds.Count; start += DeviceIdBatchSize)
+                {
+                    var batch = requestedIds.Skip(start).Take(DeviceIdBatchSize).ToList();
+                    // Only ids of existing devices are matched against the subcomponents' Device_Id.
+                    var knownIds = (from d in context.Devices where batch.Contains(d.Id) select d.Id).ToList<Guid>();
+                    var subComponents = from sc in context.SubComponentSet
+                                        where knownIds.Contains(sc.Device_Id)
+                                        select sc;
+                    // The core model does not carry the device, so the entity decides the list.
+                    foreach (var subComponent in subComponents)
+                    {
+                        subComponentsByDevice[subComponent.Device_Id].Add(MapDbSubComponent2CoreModel(subComponent));
+                    }
+                }
+            }
+            return subComponentsByDevice;
+        }
+
         #endregion Public Functions
 
         #region Mapper Function
@@ -79,7 +103,8 @@
         public static SubComponentCoreModel MapDbSubComponent2CoreModel(SubComponent sc)
         {
             // Copies only the four scalar fields, which keeps the model usable after the context
-            // that loaded the entity is gone.
+            // that loaded the entity is gone. The owning device is not among them; whoever needs
+            // it has to take Device_Id from the entity.
             return new SubComponentCoreModel()
             {
                 Id = sc.Id,
